When the material transfer endpoints hit a database error, the user always sees the same text: "the transfer could not be completed; changes were not applied", plus the SQL number. That text is wrong for the preview endpoint, which never applies anything. It is also misleading when the company database cannot be reached at all. Common cases like a timeout or a lock conflict give no hint about what to do next.

Database failures should instead say whether a preview or an execute failed, or whether the connection could not be opened. Timeouts and deadlocks should carry a short, actionable hint. The status stays 503 and the SQL number stays in every message.

Today both endpoints go through one wrapper, `Result`, which turns known exception types into HTTP results. Every `SqlException` becomes a 503 whose detail is the fixed sentence "Aktarım tamamlanamadı; değişiklikler uygulanmadı" followed by the error number. The wrapper does not know whether it is serving preview or execute, so a failed preview tells the user that a transfer was not completed and that changes were not applied. That makes no sense for a request that only reads.

The same catch also covers `connection.OpenAsync(ct)` inside `Run`. A login failure or an unreachable server is therefore reported as a failed transfer, when in fact nothing was even attempted. The cause is simply that the wrapper sits at the outermost layer and sees all SQL exceptions alike.

I want to fix this in three places. First, in `Run` I catch a `SqlException` from `OpenAsync` and rethrow it as a `CardRuleException` with status 503 and a message saying the company database could not be reached. The message keeps the SQL number. `CardRuleException` already maps to `Results.Problem` with `ex.Status`, so the status the client sees stays 503 and only the wording changes. Second, `Result` takes the `execute` flag, which the two `MapPost` lambdas pass as `false` and `true`, matching what they already pass to `service.Run`. Third, a small helper builds the SQL detail text. Its opening part depends on the flag, and for two well-known error numbers it adds a hint: -2 for a command timeout and 1205 for a deadlock victim.

I considered giving timeouts a different status such as 504. Clients probably already branch on 503 for this endpoint, though, and the task is about messages, not about the protocol, so every SQL path keeps 503. I also considered moving all SQL handling into the service. The wrapper is the established place where exceptions turn into text, so only the connection case moves into `Run`, because only there is the context known.

Edge cases follow. A connection timeout during `OpenAsync` may itself carry number -2. It is caught in `Run` first and therefore reads as a connection failure, which is correct. The using declaration still disposes the connection when the rethrow happens, so that comment stays true. For execute with any number other than -2 or 1205, the new text is built as the old head plus " (SQL n).", which gives exactly the old string. Existing clients parsing that message see no difference. The comment in `Result` that says SQL failures report "just the error number" becomes false and needs rewording. Exceptions outside the listed types still propagate, as before.

Two examples show the difference. Execute fails with number 1205. Today the detail is "Aktarım tamamlanamadı; değişiklikler uygulanmadı (SQL 1205)." After the change it becomes "Aktarım tamamlanamadı; değişiklikler uygulanmadı: kayıtlar başka bir işlem tarafından kilitlendi; biraz sonra tekrar deneyin (SQL 1205)." Preview fails with number 547. Today it gets the same execute sentence with 547. After the change it reads "Aktarım önizlemesi hazırlanamadı (SQL 547)." In both cases the status is 503. If opening the connection fails with number 4060, the message changes from the transfer sentence to "Şirket veritabanına bağlanılamadı (SQL 4060)." and the status stays 503.

Tests should pin down several points. The execute message for an ordinary SQL number must equal the old text character for character. Preview must never mention applied changes. Numbers -2 and 1205 must produce their hints on both endpoints. A failure in `OpenAsync` must give the connection message with status 503 rather than the transfer message.

@@ -31,7 +31,13 @@
         // The using declaration disposes the connection after the store finishes, including when
         // it throws.
         using var connection = menu.SirketBaglantisiOlustur();
-        await connection.OpenAsync(ct);
+        try { await connection.OpenAsync(ct); }
+        catch (SqlException ex)
+        {
+            // Opening failed before any transfer work started, so nothing was read or changed;
+            // report it as a connection problem instead of a failed transfer.
+            throw new CardRuleException("Şirket veritabanına bağlanılamadı (SQL " + ex.Number + ").", 503);
+        }
         return await new MovementTransferStore(connection, menu.SirketNo, menu.AktifSirket.Id,
             user.Id, user.DisplayName, settings.CommandTimeoutSeconds,
             MovementTransferDefinition.Material, access).Run(input, execute, ct);
@@ -40,23 +46,39 @@
 
 internal static class MaterialTransferEndpoints
 {
+    private static string SqlFailure(SqlException ex, bool execute)
+    {
+        // Timeouts and deadlocks get a hint the user can act on; every message keeps the SQL
+        // error number, and other execute failures keep the original wording.
+        var hint = ex.Number switch
+        {
+            -2 => "sorgu zaman aşımına uğradı; daha az kayıt seçip tekrar deneyin",
+            1205 => "kayıtlar başka bir işlem tarafından kilitlendi; biraz sonra tekrar deneyin",
+            _ => null
+        };
+        var head = execute
+            ? "Aktarım tamamlanamadı; değişiklikler uygulanmadı"
+            : "Aktarım önizlemesi hazırlanamadı";
+        return head + (hint is null ? "" : ": " + hint) + " (SQL " + ex.Number + ").";
+    }
+
     internal static void Map(WebApplication app)
     {
         app.MapPost("/api/material-transfer/preview", async (MovementTransferRequest input,
-            MaterialTransferService service, CancellationToken ct) => await Result(() => service.Run(input, false, ct)));
+            MaterialTransferService service, CancellationToken ct) => await Result(() => service.Run(input, false, ct), false));
         app.MapPost("/api/material-transfer/execute", async (MovementTransferRequest input,
-            MaterialTransferService service, CancellationToken ct) => await Result(() => service.Run(input, true, ct)));
+            MaterialTransferService service, CancellationToken ct) => await Result(() => service.Run(input, true, ct), true));
     }
 
-    private static async Task<IResult> Result(Func<Task<object>> action)
+    private static async Task<IResult> Result(Func<Task<object>> action, bool execute)
     {
         // Only the listed exception types become responses; any other exception propagates out of
-        // the wrapper. SQL failures report just the error number, with status 503.
+        // the wrapper. SQL failures use status 503 with a preview- or execute-specific message.
         try { return Results.Ok(await action()); }
         catch (ArgumentException ex) { return Results.BadRequest(new { Error = ex.Message }); }
         catch (CardRuleException ex) { return Results.Problem(detail: ex.Message, statusCode: ex.Status); }
         catch (ErpAccessDeniedException) { return Results.Problem(detail: "Malzeme hareket aktarımı veya seçilen kayıtlara erişim yetkiniz yok.", statusCode: 403); }
         catch (CompanySelectionRequiredException) { return Results.Problem(detail: "Önce şirket seçin.", statusCode: 409); }
-        catch (SqlException ex) { return Results.Problem(detail: "Aktarım tamamlanamadı; değişiklikler uygulanmadı (SQL " + ex.Number + ").", statusCode: 503); }
+        catch (SqlException ex) { return Results.Problem(detail: SqlFailure(ex, execute), statusCode: 503); }
     }
 }
